A passive ability can only report its trigger chance and its description values for the level it currently holds. A screen or balance check that wants to show what the next level would give has to alter the ability or build a second one. There is also no way to ask from which level the chance stops growing. Let callers ask for the chance and a description value at any given level without touching the ability, and ask for the lowest level that gives full chance, with a clear answer when none does. Everything reported for the current level must stay the same.

GetChance adds BaseChance to ChancePerLevel times m_level and clamps the sum to 0..100. GetDescriptionParam sums every matching argument, evaluated with Level and ResultModifier. Both formulas are general in the level, yet each is welded to the one the object holds. IsMaxChance has the same limit: it says whether the present chance has reached 100, but not how far away that point is.

So a caller who wants to compare this level with the next must write to Level and restore it afterwards, or construct another PassiveAbility and remember to copy Broken so that the scaling matches. Level is even marked Obsolete, which argues against leaning on its setter. Repeating the arithmetic outside would be worse, since the clamp would then live in two places. UnitInstance already decides things on IsMaxChance, so the rule for when a chance is full should have one home.

I turn the level into an argument. GetChanceAtLevel and GetDescriptionParamAtLevel take over the existing bodies, and the two current methods call them with m_level. That keeps a single formula for the current value and the preview, so they cannot drift apart. I give them distinct names rather than overloading, because a call at a hypothetical level should read as such. The broken flag still applies to a previewed description value through ResultModifier: a broken ability previewed at a higher level is still broken, and an unscaled number there would mislead.

For the full-chance question I add GetMaxChanceLevel. It could loop upward calling GetChanceAtLevel until it sees 100, but that needs an arbitrary stopping point when the chance never grows. Solving the formula is exact and short: take what is missing to 100 and divide by ChancePerLevel, rounding up. I make it a method rather than a property on purpose. The neighbouring IsMaxChance carries BsonIgnore, a sign that serializers take an interest in properties of this class, and a method keeps the question away from stored or transmitted data altogether.

Take a record with base chance 10 and 5 per level, on an ability at level 3. GetChance gives 25 today and still gives 25. Learning the value for level 4 today means changing the object; afterwards GetChanceAtLevel(4) gives 30 and the ability stays at level 3. GetMaxChanceLevel gives 18, because 90 are missing and 18 times 5 is exactly 90. With 7 per level the division is not even: 12 levels reach only 94, so the answer must be 13, where the raw sum is 101 and the clamp brings it to 100.

The edges need definite answers. If the base chance alone is 100 or more, the lowest level is MIN_LEVEL, whatever the per-level value is. If something is missing and ChancePerLevel is zero or negative, no level gets there, and the method returns a new INVALID_LEVEL of -1, mirroring INVALID_ID; it cannot be mistaken for a real answer, since those start at 0. The zero check also prevents a division by zero. An id that is not in storage gives INVALID_LEVEL too, while the chance for such an id remains 0. GetDescriptionParamAtLevel keeps dereferencing AbilityData directly, so a missing record fails there just as it does now.

The number 100 would now appear in yet another calculation, so I name it MAX_CHANCE and use it in IsMaxChance, the clamp and the new method. The example in the clamp comment moves along with the code it explains, and the comment on the description sum has to speak of the given level instead of Level.

Tests should pin that GetChance equals GetChanceAtLevel for the held level, that asking about another level leaves Level unchanged, and that the result of GetMaxChanceLevel gives 100 while one level less does not. The cases worth fixing are 10 with 5, 10 with 7, a base of 100, and a per-level value of 0. A broken ability should return the same description value from both methods at its own level. These tests probably need prepared records in PassiveAbilityData storage.

@@ -20,6 +20,8 @@
 	
 	public const int     INVALID_ID = -1;
 	public const int     MIN_LEVEL  = 0;
+	public const int     INVALID_LEVEL = -1;
+	public const int     MAX_CHANCE = 100;
 	
 	public PassiveAbility ()
 	{}
@@ -111,7 +113,7 @@
 	public bool IsMaxChance
 	{
 		// True once the clamped chance reaches 100, so any higher level adds nothing.
-		get{ return GetChance() >= 100; }
+		get{ return GetChance() >= MAX_CHANCE; }
 	}
 	
 	[BsonIgnore]
@@ -133,28 +135,62 @@
 	
 	public int GetChance()
 	{
+		return GetChanceAtLevel( m_level );
+	}
+	
+	/// <summary>
+	/// Chance this ability would have at the given level. The level it holds is not changed.
+	/// </summary>
+	public int GetChanceAtLevel(int level)
+	{
 		if( AbilityData == null )
 			return 0;
 		
 		// Example: base 10, 5 per level, level 3 gives 25; level 20 gives 110, which is clamped to
 		// 100.
-		int chance = AbilityData.BaseChance + AbilityData.ChancePerLevel * m_level;
+		int chance = AbilityData.BaseChance + AbilityData.ChancePerLevel * level;
 		if( chance < 0 )
 			chance = 0;
-		if( chance > 100 )
-			chance = 100;
+		if( chance > MAX_CHANCE )
+			chance = MAX_CHANCE;
 		return chance;
 	}
 	
+	/// <summary>
+	/// Lowest level at which the chance is MAX_CHANCE, or INVALID_LEVEL if no level reaches it.
+	/// </summary>
+	public int GetMaxChanceLevel()
+	{
+		PassiveAbilityData data = AbilityData;
+		if( data == null )
+			return INVALID_LEVEL;
+		
+		int missing = MAX_CHANCE - data.BaseChance;
+		if( missing <= 0 )
+			return MIN_LEVEL;
+		if( data.ChancePerLevel <= 0 )
+			return INVALID_LEVEL;
+		// Rounded up: base 10 with 7 per level gives 94 at level 12, so the answer is 13.
+		return ( missing + data.ChancePerLevel - 1 ) / data.ChancePerLevel;
+	}
+	
 	public float GetDescriptionParam(UnitPassiveDescParam param)
 	{
+		return GetDescriptionParamAtLevel( param, m_level );
+	}
+	
+	/// <summary>
+	/// Description value this ability would have at the given level, in its present broken state.
+	/// </summary>
+	public float GetDescriptionParamAtLevel(UnitPassiveDescParam param, int level)
+	{
 		float result = 0f;
-		// Every argument whose Param matches is evaluated at Level with ResultModifier and added
-		// to the total; if none match, the result is 0.
+		// Every argument whose Param matches is evaluated at the given level with ResultModifier
+		// and added to the total; if none match, the result is 0.
 		foreach( PassiveAbilityData.AbilityDescriptionArg arg in AbilityData.DescriptionArgs )
 		{
 			if( arg.Param == param )
-				result += AbilityExpression.GetResult( arg.Expression, Level, ResultModifier );
+				result += AbilityExpression.GetResult( arg.Expression, level, ResultModifier );
 		}
 		return result;
 	}
